The string.Format transpiler is written as a loop over every Format call in a target, and each target declares how many swaps it expects. In practice it stops after the first swap, so an expected count above 1 can never be met. It also gives up entirely when the first Format call has no _itemName load before it, so later calls that do have one are left unpatched. Each Format call should get its own swap of the nearest preceding _itemName load. That search must not reach back into the arguments of an earlier Format call.

The transpiler works in a `while (true)` loop. Each pass uses `MatchForward` to find the next call to the two- or three-argument `string.Format`. It then uses `MatchBack` to walk back to the closest `ldfld ItemData._itemName` and replaces that load with a call to `ItemDataNames.GetItemFromItemDataFirst`. The loop shape and the per-target "Patch amount" column in `_methodsArray` both suggest the intent: visit every Format call and compare the number of swaps with the configured amount. The body of the loop works against that.

There are three separate flaws. First, the swap branch ends with `break`, so the loop never runs a second pass and `patchedAmount` can only be 0 or 1. Any entry configured with an amount of 2 or more always logs an Important mismatch, and every Format call after the first keeps the raw `_itemName`.

Second, when `MatchBack` finds nothing, the matcher is left invalid and the loop breaks. That means a first Format call with no item name in its arguments, such as one that only formats numbers, stops the whole search. Any later Format call that does use `_itemName` is never looked at.

Third, `MatchBack` is unbounded: it walks all the way to the start of the method. If the loop simply stopped breaking, a later Format call with no `_itemName` of its own would reach back into an earlier call's arguments. In the row-text example, with `cond ? scriptableItem2._itemName : ...` as the first argument, it would grab the ternary's `_itemName`, the very load the comment says must not be touched. There is also a mechanical trap: `SetInstructionAndAdvance` leaves the matcher on the instruction after the swapped load, which is still before the Format call. Without a `break`, the next `MatchForward` would find the same Format call again.

My fix is to handle one Format call per pass, with an explicit lower bound. I keep a `searchStart` index that starts at 0. After each Format call it becomes the position just past that call. For the current call I record `formatPos = codeMatcher.Pos`. I then walk relative offsets from -1 downward with `codeMatcher.InstructionAt(offset)`, while `formatPos + offset >= searchStart`, and stop at the first instruction that `LoadsField(itemNameField)`. If one is found, I `Advance` to it, `SetInstruction` the call, `Advance` back to the Format call and increment `patchedAmount`. Whether or not a load was found, I set `searchStart = formatPos + 1` and `Advance(1)`. The next `MatchForward` then starts strictly after the current call, so the loop always makes progress and ends when no Format call is left.

I considered keeping `MatchBack` and checking afterwards whether the result landed before `searchStart`. But a failed `MatchBack` leaves the matcher out of bounds, so I would have to rebuild the position from a saved index anyway. The bounded loop over `InstructionAt` never leaves the matcher invalid inside a pass, and it states the boundary directly. I also considered bounding the search by stack depth, to find exactly the instructions that produce the Format arguments. That would mean modelling stack effects for every opcode, which is far more than this pattern needs. The previous Format call is a clean, cheap boundary: anything before it has already been consumed by that call or belongs to earlier statements.

For the first Format call the bound is still 0, so its search is exactly as wide as today's `MatchBack`. In the existing single-call case, the chosen instruction is the same one the current code picks. I use `SetInstruction` instead of `SetInstructionAndAdvance` because I need to move back to the Format call by a known offset anyway.

While I am there, I hoist the two `AccessTools.Method` lookups for `Format` and the `AccessTools.Field` lookup for `_itemName` into locals. Today they are resolved inside the match predicate for every instruction visited. The predicate now just compares against `formatTwoArgs` and `formatThreeArgs`, and the backwards walk compares against `itemNameField`. This is part of the restructure, not a separate change. The per-instruction check inside the walk needs the field anyway, and the old `if (codeMatcher.Instruction.LoadsField(...))` guard goes away because the walk only stops on such a load. `patchedAmount` now increments only when a swap actually happens, not merely because some load was found, so it counts swaps rather than searches.

The doc comment on the class and the comments in the loop currently say that only one load is swapped and that the search ends at the first Format call without one. Both become false, so I rewrite them to describe one swap per Format call, bounded by the previous call. The comment next to the expected-count log still holds: a count other than the configured amount means the method body no longer matches the pattern.

Here is an example with two calls: `string.Format("{0}{1}", cond ? a._itemName : x, a._itemName)` followed later by `string.Format("{0} x{1}", b._itemName, count)`. Today the trailing `a._itemName` load is swapped, the loop breaks, and the log reports 1 patched. Under the new lines the same load is swapped first. The second pass then walks back from the second Format call, finds `b._itemName` before reaching the first call and swaps it, and the log reports 2.

A second example: `string.Format("{0}/{1}", current, max)` with no item name, followed by `string.Format("{0}{1}", prefix, item._itemName)`. Today `MatchBack` from the first call finds nothing, or some unrelated `_itemName` earlier in the method, and the search ends there. Under the new lines the first call is skipped with no swap, because its walk reaches index 0 without a match, and the second call's `item._itemName` is swapped.

One behaviour change for callers deserves a check. The only configured target, `PlayerInventory.UserCode_Cmd_DropItem__ItemData__Int32`, expects 1. If that method contains more than one Format call preceded by `_itemName`, it will now get more swaps and the log will flag the mismatch. That is arguably the correct signal, but the expected amount should probably be confirmed against the method body. A Format call that is the last instruction cannot occur in valid IL, and even then `Advance(1)` leaves the matcher out of bounds, so `MatchForward` simply fails and the loop exits.

A test should pin down four things. A method with two Format calls, each preceded by its own `_itemName`, gets two swaps. A method whose first Format call has no `_itemName` still gets its later call patched. When a Format call has no `_itemName` of its own, nothing from the previous call's arguments is replaced. The enumerated instruction count is unchanged after the transpiler runs.

@@ -9,8 +9,8 @@
     using _MethodCodeInstructionTuple = ValueTuple<MethodInfo, int, string>;
 
     /// <summary>
-    /// Same pattern as ItemDataNames, but only the _itemName load nearest before a string.Format
-    /// call is swapped.
+    /// Same pattern as ItemDataNames, but only the _itemName load nearest before each string.Format
+    /// call is swapped, looking no further back than the previous string.Format call.
     /// </summary>
     [HarmonyPatch]
     internal static class ItemDataNames_StringFormat
@@ -95,17 +95,21 @@
         {
             CodeMatcher codeMatcher = new(code);
             int patchedAmount = 0;
-            // Stops after the first swap, so at most one _itemName load per method is changed and
-            // patchedAmount is 0 or 1 unless a Format call has no _itemName load after the
-            // previous match.
+            MethodInfo formatTwoArgs = AccessTools.Method(typeof(string), "Format", [typeof(string), typeof(object), typeof(object)]);
+            MethodInfo formatThreeArgs = AccessTools.Method(typeof(string), "Format", [typeof(string), typeof(object), typeof(object), typeof(object)]);
+            FieldInfo itemNameField = AccessTools.Field(typeof(ItemData), "_itemName");
+            // First instruction the backwards search may look at; moves past each handled Format call
+            int searchStart = 0;
+            // Every Format call is visited once, and each one swaps at most the _itemName load nearest
+            // before it, so patchedAmount counts the Format calls that had such a load.
             while (true)
             {
                 // In this one, we only are supposed to change the first argument after ::Format calls
                 // `text = string.Format("{0}{1}", ((menuArgs._currentRowText.text == "") ? scriptableItem2._itemName : (menuArgs._currentRowText.text + " "), scriptableItem2._itemName);`
                 codeMatcher = codeMatcher.MatchForward(false,
                     new CodeMatch(ins =>
-                        ins.Calls(AccessTools.Method(typeof(string), "Format", [typeof(string), typeof(object), typeof(object)])) ||
-                        ins.Calls(AccessTools.Method(typeof(string), "Format", [typeof(string), typeof(object), typeof(object), typeof(object)]))
+                        ins.Calls(formatTwoArgs) ||
+                        ins.Calls(formatThreeArgs)
                     )
                 );
 
@@ -114,35 +118,40 @@
                     break;  // No matches found
                 }
 
-                // Searching back from the Format call finds the _itemName load closest before it,
-                // which the example line shows is the last argument, not the row-text one.
-                codeMatcher = codeMatcher.MatchBack(false,
+                int formatPos = codeMatcher.Pos;
+
+                // Walking back from the Format call finds the _itemName load closest before it,
+                // which the example line shows is the last argument, not the row-text one. The walk
+                // stops at the previous Format call so a load from its arguments is never taken.
+                int fieldOffset = 0;
+                for (int offset = -1; formatPos + offset >= searchStart; offset--)
+                {
                     // For consistency's sake, we're not handling those runtime datatype templates
-                    new CodeMatch(ins => ins.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName")))
-                );
-
-                // No _itemName load before the first Format call ends the search.
-                if (!codeMatcher.IsValid)
-                {
-                    break;  // No matches found
+                    if (codeMatcher.InstructionAt(offset).LoadsField(itemNameField))
+                    {
+                        fieldOffset = offset;
+                        break;
+                    }
                 }
 
-                // We will only patch when '_itemName' is relevant
-                patchedAmount++;
-
-                if (codeMatcher.Instruction.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName")))
+                // A Format call without its own _itemName load is skipped; later calls are still checked.
+                if (fieldOffset != 0)
                 {
                     // We don't want to replace the method with text while it's being used in one of the edit equip functions.
                     //
                     // I noticed that the game pretty much only reads the _itemName variable for font checks on first pass.
                     // Second pass is the setup pass where the game is inputting display names for everything.
-                    codeMatcher = codeMatcher.SetInstructionAndAdvance(
+                    codeMatcher = codeMatcher.Advance(fieldOffset).SetInstruction(
                         new CodeInstruction(OpCodes.Call,
                             AccessTools.Method(typeof(ItemDataNames), nameof(ItemDataNames.GetItemFromItemDataFirst))
                         )
-                    );
-                    break;
+                    ).Advance(-fieldOffset);
+                    patchedAmount++;
                 }
+
+                // Continue after this Format call; its arguments are off limits for the next search
+                searchStart = formatPos + 1;
+                codeMatcher = codeMatcher.Advance(1);
             }
 
             // Checking specific handled amount stuff
